After a level result, the stamina animation always runs its full course: about 2.5 seconds before a slot is spent and another 2 seconds before the effect reports that it has finished. The result flow waits on it, so a player who has seen the animation many times is held up by it on every level. The animation should be skippable. Another script or UI button should be able to ask for it to end early, and there should be an option, off by default, that lets a tap or click skip it. A skipped effect must still end in the same final state.

StaminaEffect is a coroutine with two branches. When currentStamina is at or below Data.staminaMax, it dims every slot below changeStaminaNum and lights the rest. It then waits 2.5 seconds, dims the slot at changeStaminaNum and attaches a wasteStaminaEffect instance to it. When currentStamina is above the maximum, it shows overStamina with the overflow count and lights every slot. After 2.5 seconds it re-reads the count from Data.pData and attaches wasteStaminaEffect_2. Both branches then wait another 2 seconds and set bFinishStaminaEffect. The Result code yields on StaminaEffect directly, so the whole result sequence is held for those 4.5 seconds.

Nothing in this coroutine can be cut short. Every pause is a plain WaitForSeconds, and no state is checked between frames. Two things are missing: a hook that other code can use to request a skip, and an opt-in tap-to-skip that needs no extra UI wiring.

My plan is a private flag, bSkipStaminaEffect, plus a small private coroutine that replaces the three waits. It advances an elapsed counter by Time.deltaTime each frame and stops when the duration is reached or the flag is set. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an unskipped run keeps the same 2.5 and 2 second pauses, frame granularity aside. A public SkipStaminaEffect method sets the flag, which a UI button or other script can call. A public bool, bStaminaEffectTapToSkip, defaults to false. When it is true, the wait loop also sets the flag on Input.GetMouseButtonDown(0). On mobile that fires for touches too under Unity's default touch-to-mouse simulation.

The Result code already yields this coroutine's IEnumerator directly, so nested iterator yields work in this project. The helper can therefore be yielded the same way, without StartCoroutine. That keeps the call sites as short as the WaitForSeconds lines they replace.

I considered stopping the coroutine from outside with StopCoroutine when a skip is requested, and rejected it. It would leave the spent slot lit, never attach the spend effect, and never set bFinishStaminaEffect, and anything waiting on that flag would hang. Ending the waits early and letting the rest of the body run keeps every end state exactly as it is now. Only the timing changes. The spend effect is still instantiated on a skip, so the player still sees the slot being spent, just without the lead-in.

One flag covers all three waits, and a skip means "jump to the end", not "shorten the current pause". A tap during the first 2.5 seconds sets the flag, the first wait ends, the slot is dimmed and the effect spawned, and the closing 2-second wait then returns without waiting. The flag is cleared at the start of StaminaEffect, so a request left over from an earlier run or made between runs cannot skip the next animation before it shows anything. It is also cleared just before bFinishStaminaEffect is raised, so a run never leaves it set.

Input handling has one edge case. The tap that leads into the result screen could land in the same frame the stamina effect starts, and that must not count as a skip. The helper therefore yields a frame before it reads input: each pass does yield return null, adds Time.deltaTime, and only then checks GetMouseButtonDown. A click that happened before the coroutine's first frame cannot trigger the skip. If the flag is already set when a wait begins, the loop condition fails at once and the helper ends without waiting out its time.

An example with defaults: staminaMax 5 and currentStamina 3 give changeStaminaNum 2. Slots 0 and 1 start dim, slots 2 to 4 start lit, slot 2 dims after 2.5 seconds, and bFinishStaminaEffect is set at 4.5 seconds. That is the same as today. If SkipStaminaEffect is called one second in, slot 2 dims and gets its spend effect about one second in, and bFinishStaminaEffect is set right after, instead of at 2.5 and 4.5 seconds.

For the overflow branch, take currentStamina 7 with staminaMax 5. The label first reads "+2" and all slots are lit. Unskipped, the label is re-read from Data.pData.GetStamina() at 2.5 seconds, as now. With bStaminaEffectTapToSkip on and a tap at 0.5 seconds, the re-read and the wasteStaminaEffect_2 instance happen at about 0.5 seconds, and the finish flag follows. The label's final text is still whatever Data.pData holds, so skipping changes nothing the player is shown at the end.

The comment before the final wait says the whole effect takes 4.5 seconds on either branch, which stops being true once a skip is possible. I will reword it to say that this holds unless the effect is skipped. The comments after the first waits stay accurate, because the code after each wait still runs once the wait ends. The tap option defaults to false, and no existing code calls SkipStaminaEffect. Until a caller opts in, behaviour is the same as now apart from frame-level rounding of the pauses.

The new names are a private flag, a private helper, one public bool and one public method on the partial GameEngine class. They must not clash with fields declared in the other partial files. The names I chose follow the b-prefix style of bFinishStaminaEffect and, as far as I can tell, are not used elsewhere, though that still has to be checked across the partials. The other coroutines in this file, the fade-and-load transitions and FailWait, are left alone. They serve navigation and have nothing to do with this animation.

A test should pin down several things. With no skip, bFinishStaminaEffect becomes true only after at least 4.5 seconds of scaled time. Calling SkipStaminaEffect partway through leaves the slot at changeStaminaNum dimmed, with its Glow child inactive and a child effect attached, and sets bFinishStaminaEffect within a frame or two. A skip requested before StaminaEffect starts has no effect on that run. With bStaminaEffectTapToSkip false, a simulated click does not shorten the effect. A click in the effect's first frame is ignored even when the option is on.

@@ -7,8 +7,25 @@
 
 public partial class GameEngine : MonoBehaviour
 {
+	// Set while the stamina effect should jump to its end state. It is cleared at the start and
+	// at the end of each run, so a request made outside a run has no effect on the next one.
+	private bool bSkipStaminaEffect = false;
+
+	// When true, a tap or click during the stamina effect skips the rest of it.
+	public bool bStaminaEffectTapToSkip = false;
+
+	// Asks a running stamina effect to finish at once. The final slot state, the spend effect
+	// and bFinishStaminaEffect are still applied, only the waits are cut short.
+	public void SkipStaminaEffect()
+	{
+		bSkipStaminaEffect = true;
+	}
+
 	private IEnumerator StaminaEffect()
 	{
+		// A skip requested before this run started must not cut it short.
+		bSkipStaminaEffect = false;
+
 		// Count of slots shown as empty. Slots below this index are dimmed.
 		int changeStaminaNum = Data.staminaMax - currentStamina;
 
@@ -29,7 +46,7 @@
 					}
 				}
 
-				yield return new WaitForSeconds(2.5f);
+				yield return WaitStaminaEffect(2.5f);
 				// Once the wait is over, the slot at index changeStaminaNum is dimmed and gets the
 				// spend effect. Example: staminaMax 5, currentStamina 3 gives 2, so slots 0 and 1
 				// start dim, slots 2 to 4 start lit, and slot 2 then dims.
@@ -53,7 +70,7 @@
 						staminas[i].transform.FindChild("Glow").gameObject.SetActive(true);
 					}
 
-					yield return new WaitForSeconds(2.5f);
+					yield return WaitStaminaEffect(2.5f);
 					// The label is re-read from Data.pData after the wait, so the overflow count
 					// shown drops to the stored value.
 					overStamina.transform.FindChild("txt_OverStamina").GetComponent<UILabel>().text = "+" + (Data.pData.GetStamina() - Data.staminaMax);
@@ -65,9 +82,29 @@
 			}
 
 			// bFinishStaminaEffect is raised only after this extra 2 seconds, so the whole effect
-			// takes 4.5 seconds on either branch.
-			yield return new WaitForSeconds(2f);
+			// takes 4.5 seconds on either branch unless it is skipped, in which case the remaining
+			// waits end without waiting out their time.
+			yield return WaitStaminaEffect(2f);
+			bSkipStaminaEffect = false;
 			bFinishStaminaEffect = true;
+	}
+
+	// Waits like WaitForSeconds on scaled time, but ends early once a skip is requested.
+	private IEnumerator WaitStaminaEffect(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !bSkipStaminaEffect)
+		{
+			// Input is read only after a frame has passed, so the tap that opened the result
+			// screen does not skip the effect.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (bStaminaEffectTapToSkip && Input.GetMouseButtonDown(0))
+			{
+				bSkipStaminaEffect = true;
+			}
+		}
 	}
 
 	private IEnumerator FailWait()
